When storing a request's parameters fails partway, the rows already written stay behind, so the log shows an incomplete parameter set that looks genuine. Store all parameters of a call or none, within the configured instance timeout, and still independently of the caller's own transaction.

CreateLogParameters writes one row per dictionary entry, but it does so inside a TransactionScope created with Suppress. Suppress means there is no ambient transaction at all, so each insert probably commits by itself and the Complete call after Execute has nothing to commit. Take a dictionary with "file" = "obs.csv" and a second entry whose insert fails. Today Execute throws, Complete is skipped, and the "file" row remains. Anyone reading that request later sees one parameter and cannot tell that another is missing.

The reason for Suppress is sound: a log write must survive a rollback in the caller. RequiresNew keeps that property, since it starts a transaction separate from any surrounding one, and it also gives the rows a common fate. Required would be wrong, because it would join the caller's transaction and lose the log with it. Deleting the leftovers after a failure would be weaker, as the clean-up can fail too. With the new scope, the same example leaves no rows, and the exception from Execute still reaches the caller. When both inserts succeed, both rows are committed as the scope is disposed.

Two details come with a real transaction. A fresh TransactionOptions defaults to Serializable, which is stricter than a few inserts need, so I set ReadCommitted explicitly. The configured InstanceTransactionTimeout also starts to matter: a write that overruns it is aborted and surfaces as an exception instead of finishing late. An empty dictionary simply commits an empty transaction. The request row itself is created outside any ambient transaction, so the new transaction can see it.

This relies on the session's connection enlisting in the ambient transaction, which still has to be checked against the data layer. A test should pass one good and one failing entry and find no parameters for the request afterwards, and another should store parameters inside a caller's scope that is never completed and still find them. The header comment says every operation uses Suppress, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Public entry point for the logging operations. Each method opens a trace scope over its inputs,
  * creates a session, and builds TransactionOptions whose timeout comes from the Instance
- * configuration. It then runs one operation inside a TransactionScope created with Suppress.
- * Because Suppress runs the work outside any ambient transaction, a log write is not rolled back
- * with a caller's surrounding transaction. CreateLogRequest returns the request ID that
+ * configuration. It then runs one operation inside a TransactionScope. The scope is created with
+ * Suppress, which runs the work outside any ambient transaction, except in CreateLogParameters:
+ * that method writes several rows that belong together and uses RequiresNew. Either way a log write
+ * is not rolled back with a caller's surrounding transaction. CreateLogRequest returns the ID that
  * CreateLogParameters, CreateLogDetail, FinalizeLoggingRequest and the Get-by-ID methods take as
  * input.
  */
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// Writes one row per dictionary entry for an existing request; the whole dictionary is
-        /// also passed to the trace inputs.
+        /// Writes one row per dictionary entry for an existing request, either all of them or none;
+        /// the whole dictionary is also passed to the trace inputs.
         /// </summary>
         public static void CreateLogParameters(string instanceUrl, string epmConfigPath, Dictionary<string, object> batchParameters, decimal requestID)
         {
@@ -164,8 +165,12 @@
                 {
                     TransactionOptions transactionOptions = new TransactionOptions();
                     transactionOptions.Timeout = new Instance(instanceUrl, epmConfigPath).InstanceTransactionTimeout;
-
-                    using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Suppress,
+                    // The default would be Serializable, which is stricter than these inserts need.
+                    transactionOptions.IsolationLevel = IsolationLevel.ReadCommitted;
+
+                    // RequiresNew keeps the rows independent of the caller's transaction, as
+                    // Suppress would, but also discards all of them if one insert fails.
+                    using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew,
                                                                                     transactionOptions))
                     {
                         new CreateLogParametersOperation(instanceUrl, epmConfigPath).Execute(batchParameters, requestID);
